When the page preview refuses a margin, the user gets a message, but the spin box keeps showing the refused number while the preview holds the old one. Sheet and preview then disagree, and nothing tells the user which margin counts. A refused gutter has the opposite flaw: its spin box goes back, yet the sheet counts as changed although nothing changed. After any refused margin or gutter, the box should show the value still in force, and the sheet should be dirty only if it was already, so Apply has nothing to do on an otherwise untouched sheet. Messages stay as they are.

Each of the four margin handlers converts its spin value, writes it into m_pagePreview.Margins, invalidates the preview and sets m_bDirty. If anything in that sequence throws, the catch shows ex.Message and stops there. The dirty flag is rightly left alone, but so is the spin box, which goes on displaying a number the preview never took. The gutter handler treats refusal differently: it silently puts the spin back to the preview's gutter, then runs on to an unconditional m_bDirty = true after the try statement.

So there are two halves of one fault. A refused entry should leave the sheet exactly as it was, and neither kind of handler manages that. The margins forget the displayed value, and the gutter forgets that nothing was modified. The first matters because the user closes the message and sees a margin that is not the one in the preview, which is probably also where Apply takes its margins from. The second matters because a dirty sheet makes Apply rebuild and assign page settings for no reason.

Take inches, with a top margin of 1 in the preview, and suppose the preview refuses 30. Today the message appears, spinTopMargin stays at 30, the preview stays at 1 and a clean sheet stays clean. With the change the message appears, the spin returns to 1 and the sheet is still clean. For the gutter, suppose the preview holds 0 and refuses 20. Today the spin returns to 0 but m_bDirty ends up true; afterwards the spin still returns to 0 and m_bDirty keeps the value it had before the attempt.

The gutter handler already shows how to do the reset, including the metric conversion, so I follow it in the margin handlers: multiply the preview's value by DesignSettings.CmToInch when design units are metric, and use it directly otherwise. If that factor is 2.54, a preview margin of 1 puts 2.54 back in the box. Leaving out the conversion would show 1 to a metric user and, through the handler, really shrink the margin. I keep the message box in the margin handlers, and I show it before the reset so the refused number is still on screen while the user reads why it was refused. The gutter stays silent as it is now.

The awkward part is that assigning Value inside the catch raises the same handler again. That inner call writes a value the preview already accepts, repaints and marks the sheet dirty. Simply adding the reset to the margins would therefore bring the gutter's flaw into four more places. I remember the flag in bWasDirty before the reset and put it back afterwards. Setting it to false instead would be wrong, because an earlier valid change to another margin must still be applied.

For the gutter, moving m_bDirty = true into the try is not enough on its own, since the inner call would set it again on its successful path. It needs the same save and restore. An accepted gutter still marks the sheet dirty, now immediately after the assignment.

I consider a flag that makes the handlers ignore events during a reset, but it would add state to the class and a check at the top of every handler. A local variable in each catch does the job with less reach. The reset also cannot loop: if the inner call were refused as well, it would assign the value the spin already has, and NumericUpDown raises no event for that. Two existing comments need rewording, since the one in the top margin handler speaks only of skipping the flag and repaint, and the gutter one contrasts its reset with the margins.

A test should force a refusal for each margin and for the gutter, in both unit systems, and check the spin value, the preview value and Dirty. Each case should run once from a clean sheet and once after a valid change, expecting false and true respectively. An accepted value must still set Dirty, and ReportSettingsDlg, which creates the sheet from a report, needs no adjustment.

@@ -149,9 +149,17 @@
 			}
 			catch ( Exception ex )
 			{
-				// Any error from the preview is shown with the sheet's Text as caption. The dirty
-				// flag and repaint are then skipped.
+				// Any error from the preview is shown with the sheet's Text as caption. The spin
+				// then goes back to the margin the preview still holds.
 				MessageBox.Show( this, ex.Message, this.Text );
+				// Setting the spin raises this handler again, which marks the sheet dirty. The
+				// rejected value changed nothing, so the flag is put back as it was.
+				bool bWasDirty = m_bDirty;
+				if ( DesignSettings.DesignUnits == MeasurementUnits.Metric )
+					spinTopMargin.Value = (decimal) ( m_pagePreview.Margins.Top * DesignSettings.CmToInch );
+				else
+					spinTopMargin.Value = (decimal) m_pagePreview.Margins.Top;
+				m_bDirty = bWasDirty;
 			}
 		}
 
@@ -169,6 +177,13 @@
 			catch ( Exception ex )
 			{
 				MessageBox.Show( this, ex.Message, this.Text );
+				// Show the margin still in force, without marking the sheet dirty.
+				bool bWasDirty = m_bDirty;
+				if ( DesignSettings.DesignUnits == MeasurementUnits.Metric )
+					spinBottomMargin.Value = (decimal) ( m_pagePreview.Margins.Bottom * DesignSettings.CmToInch );
+				else
+					spinBottomMargin.Value = (decimal) m_pagePreview.Margins.Bottom;
+				m_bDirty = bWasDirty;
 			}
 		}
 
@@ -186,6 +201,13 @@
 			catch ( Exception ex )
 			{
 				MessageBox.Show( this, ex.Message, this.Text );
+				// Show the margin still in force, without marking the sheet dirty.
+				bool bWasDirty = m_bDirty;
+				if ( DesignSettings.DesignUnits == MeasurementUnits.Metric )
+					spinLeftMargin.Value = (decimal) ( m_pagePreview.Margins.Left * DesignSettings.CmToInch );
+				else
+					spinLeftMargin.Value = (decimal) m_pagePreview.Margins.Left;
+				m_bDirty = bWasDirty;
 			}
 		}
 
@@ -203,6 +225,13 @@
 			catch ( Exception ex )
 			{
 				MessageBox.Show( this, ex.Message, this.Text );
+				// Show the margin still in force, without marking the sheet dirty.
+				bool bWasDirty = m_bDirty;
+				if ( DesignSettings.DesignUnits == MeasurementUnits.Metric )
+					spinRightMargin.Value = (decimal) ( m_pagePreview.Margins.Right * DesignSettings.CmToInch );
+				else
+					spinRightMargin.Value = (decimal) m_pagePreview.Margins.Right;
+				m_bDirty = bWasDirty;
 			}		
 		}
 
@@ -211,23 +240,24 @@
 			try
 			{
 				// Unlike the margin handlers, a rejected gutter shows no message box. The spin is
-				// reset to the preview's current gutter instead.
+				// only reset to the preview's current gutter.
 				if ( DesignSettings.DesignUnits == MeasurementUnits.Metric )
 					m_pagePreview.Gutter = (float) spinGutter.Value / DesignSettings.CmToInch;
 				else
 					m_pagePreview.Gutter = (float) spinGutter.Value;
+				m_bDirty = true;
 			}
 			catch ( Exception )
 			{
 				// Setting spinGutter.Value here raises this handler again with a value the preview
-				// already holds.
+				// already holds. That marks the sheet dirty, so the flag is put back as it was.
+				bool bWasDirty = m_bDirty;
 				if ( DesignSettings.DesignUnits == MeasurementUnits.Metric )
 					spinGutter.Value = (decimal) ( m_pagePreview.Gutter * DesignSettings.CmToInch );
 				else
 					spinGutter.Value = (decimal) m_pagePreview.Gutter;
-			}
-			// The flag is set even when the new gutter was rejected and the spin was reset.
-			m_bDirty = true;
+				m_bDirty = bWasDirty;
+			}
 		}
 
 		private void checkMirror_CheckedChanged(object sender, EventArgs e)
